Simplify how the library listing deals with its file columns. The names of the size, type, checkout and check-in comment columns are spelled out twice: once where the extra columns are requested and once where the returned values become outputs. If the two spellings ever drift apart, an output is silently lost. The output mapping also nests one level deeper for every column, so a flat decision reads as a complicated one. Each shared column name should be defined once, and the mapping should read as one level. The requested columns, output names and output values must stay exactly as they are.

The class has two halves that have to agree. ExtraFields returns the string of additional columns to request, and MapField recognises those columns by name when their values arrive and writes them to outputs. Today both halves carry their own literals: File_x0020_Size, File_x0020_Type, CheckoutUser and _CheckinComment sit inside one comma-separated string and again in separate Equals calls. Nothing ties the two together apart from careful typing.

That matters because a mismatch makes no noise. If someone changes a name in the requested list and forgets the comparison, no branch matches and, as the comment in the mapping says, nothing is added beyond what the base mapping already wrote. The output is simply absent. The names are easy to get wrong too, with an encoded space in two of them and a leading underscore in another. The compiler can catch a misspelled identifier, but it has no opinion on a misspelled string.

The second awkwardness is the shape of the mapping. After the file name branch, every further column lives inside the else block of the one before it, so the CheckoutUser test ends up four else blocks deep and the method closes with a staircase of braces. The tests all compare the same variable with a different name, so at most one can succeed and the nesting expresses no real dependency. A reader still has to work through it to be sure of that.

I give each of the four shared names a private constant at the top of the class, build the ExtraFields value from them, and compare against them in the mapping. Because they are constants, the concatenation is still a constant expression and yields the same text: a leading comma, then size, type, checkout user and check-in comment in that order. The leading comma has to survive, since the comment there explains that the value is appended to "Title". FileLeafRef stays a literal because it is not part of the ExtraFields string, so there is no second spelling in that pair of methods to keep in step.

For the mapping I choose a flat else-if chain. A switch on the field name would also work, but it would mean rewriting the file name branch as well and adding a break to every case, for no gain in clarity. A lookup table from column to output name is tempting, since most branches differ only in those two strings, but the file type is the exception: it is written as received while the others pass through NormalizeValue. A table would need a flag or a special case for it, and that would bury the one difference worth seeing. The chain keeps it in plain sight with its comment.

Take File_x0020_Size with the value "5;#20480". Under the present lines the file name test fails, the first else block is entered, its test matches, and filesize receives the result of NormalizeValue, which should be "20480" by the same rule that turns "5;#report.docx" into "report.docx". Under the new lines the file name test fails, the next else-if matches the constant holding the same text, and the same call is made with the same arguments.

File_x0020_Type with "docx" shows the other path. Now it takes two else blocks to reach the assignment; afterwards it is the third test in one chain. Either way filetype receives "docx" untouched, and a value such as "5;#docx" would keep its prefix in both forms. A column like "Author" fails all five comparisons before and after, so this method adds nothing for it. Case still matters, because Equals on strings remains the comparison, so "checkoutuser" goes on matching none of them.

Outside the class nothing should notice. OperationRunner creates the object with a parameterless constructor, and private constants do not affect that. Neither method changes its signature. The description at the top of the file stays correct, but I add a sentence saying that the names used by both methods are constants, so the next person adding a column knows where to start.

A useful test pins the exact ExtraFields string, comma included, since that is the value sent onward. Beside it, one case per column should check the output name and value, with a prefixed file type to prove it is not normalised, and one unknown column should check that no file output appears.

@@ -3,7 +3,7 @@
  * description, extra-field and field-mapping hooks. BuildDescription declares the library inputs
  * and the file outputs. ExtraFields names the file size, file type, checkout and check-in comment
  * columns. MapField first applies the base mapping for common columns and then adds the
- * file-specific outputs.
+ * file-specific outputs. The column names that both methods use are constants of the class.
  */
 using System;
 using System.Xml.Xsl;
@@ -14,6 +14,13 @@
 {
 	internal class LibraryItemsOperation : ListItemsOperation, ActivityBase 
 	{
+		// Internal names of the file columns. ExtraFields requests them and MapField recognises
+		// them, so both must use the same spelling.
+		private const string FileSizeField = "File_x0020_Size";
+		private const string FileTypeField = "File_x0020_Type";
+		private const string CheckoutUserField = "CheckoutUser";
+		private const string CheckinCommentField = "_CheckinComment";
+		
 		protected internal override string BuildDescription() 
 		{
 			string result;
@@ -25,8 +32,7 @@
 		{
 			// The value starts with a comma; appended to "Title" it gives
 			// "Title,File_x0020_Size,File_x0020_Type,CheckoutUser,_CheckinComment".
-			string result = ",File_x0020_Size,File_x0020_Type,CheckoutUser,_CheckinComment";
-			return result;
+			return "," + FileSizeField + "," + FileTypeField + "," + CheckoutUserField + "," + CheckinCommentField;
 		}
 		
 		protected internal override void MapField(ActivityContext ctx, string field, string value) 
@@ -41,37 +47,25 @@
 				// "5;#report.docx" becomes "report.docx".
 				ctx.SetOutput("filename", ListItemsOperation.NormalizeValue(value));
 			}
-			else 
+			else if (field.Equals(FileSizeField)) 
 			{
-				if (field.Equals("File_x0020_Size")) 
-				{
-					ctx.SetOutput("filesize", ListItemsOperation.NormalizeValue(value));
-				}
-				else 
-				{
-					if (field.Equals("File_x0020_Type")) 
-					{
-						// The file type is written as received, without NormalizeValue.
-						ctx.SetOutput("filetype", value);
-					}
-					else 
-					{
-						if (field.Equals("_CheckinComment")) 
-						{
-							ctx.SetOutput("checkincomment", ListItemsOperation.NormalizeValue(value));
-						}
-						else 
-						{
-							// A field that matches none of these names adds nothing beyond what
-							// the base mapping already wrote.
-							if (field.Equals("CheckoutUser")) 
-							{
-								ctx.SetOutput("checkedoutto", ListItemsOperation.NormalizeValue(value));
-							}
-						}
-					}
-				}
+				ctx.SetOutput("filesize", ListItemsOperation.NormalizeValue(value));
 			}
+			else if (field.Equals(FileTypeField)) 
+			{
+				// The file type is written as received, without NormalizeValue.
+				ctx.SetOutput("filetype", value);
+			}
+			else if (field.Equals(CheckinCommentField)) 
+			{
+				ctx.SetOutput("checkincomment", ListItemsOperation.NormalizeValue(value));
+			}
+			else if (field.Equals(CheckoutUserField)) 
+			{
+				ctx.SetOutput("checkedoutto", ListItemsOperation.NormalizeValue(value));
+			}
+			// A field that matches none of these names adds nothing beyond what
+			// the base mapping already wrote.
 		}
 	}
 }
